Once a payment has been requested through TalkwebSdkCtrl, the only trace of it is the callback handed over with it. No other part of the game can ask whether a payment is still waiting for its answer, which goods it is for, or how the last one ended. A buy button therefore cannot tell that starting another purchase would replace the waiting callback. Please make the latest payment's goods, progress and outcome available to callers at any time. A payment that cannot be handed to Android should count as failed, with the error still reaching the caller. Existing payment calls must behave as before.

Both talkWebSdkPay overloads do the same three things today. They store the caller's callback in twSdkPayCb, fetch the current Android activity, and call the Java method talkWebSdkPay on it. When the answer arrives, payCb compares the string with "1" and calls twSdkPayCb with true or false. Nothing else is kept. The product name in payCode is not stored by the method that received it, and there is no sign anywhere that a payment is under way.

That matters because twSdkPayCb is a single field. ShopItem, GameUI_GiftPackage and SencondComfirm each start payments through the overload without a pay type, so a second request from one of them overwrites the callback of another that is still waiting. The first caller then never hears back. The class is the one place that knows a request has gone out, yet it offers no way to ask.

I want the class to answer three plain questions about the latest payment: what it was for, whether it is still waiting, and how it ended. A small enum called PayState covers the progress, with None, Waiting, Succeeded and Failed. Next to it sits the last product name. Two booleans could carry the same facts, but they would allow meaningless pairs such as waiting and succeeded together, and every reader would have to know which one to check first.

An obvious alternative is to refuse a second payment while one is waiting. I decide against it. A request that goes through today would suddenly do nothing, and if the Java side ever fails to answer, for instance because the player leaves the payment screen, purchases would be blocked until restart. Reporting the state leaves that choice to the caller, who can grey out a button or allow a retry as suits the screen.

Another option is a queue of waiting callbacks, one per request, so that nobody is overwritten. That would need each answer to be matched to its request, and payCb receives only a result string with no product name in it. Any matching would rest on a guess about the order of answers. Remembering only the latest payment claims no more than the class knows, and it follows the same rule as the single callback field.

The record has to be made before the Java call. If the state were set to Waiting afterwards, an answer delivered during the call would be overwritten and the payment would look unanswered for good. On a device the answer probably arrives later as a message, but a stand-in activity may well reply at once. Storing the callback, then the product name, then the state, and only then calling Java is safe in both cases.

The order inside payCb matters for a similar reason. The state must be settled before twSdkPayCb is invoked. A callback that asks about the payment should see the outcome rather than Waiting. A callback may also start the next purchase straight away; if payCb wrote Succeeded after it returned, it would wipe out the Waiting that belongs to the new payment. One assignment ahead of the call in each branch avoids both problems.

The Java bridge can also throw, for example when the activity does not have the method. Without care the state would then stay at Waiting with no answer to come. I catch the exception only to set the state to Failed and rethrow it with a bare throw, so the caller still gets the same exception it gets now. Looking up the class and the activity belongs inside the same guarded stretch, since a failure there equally means that the payment never left.

With the record and the guard, the two overloads would hold the same dozen lines and differ in one argument, so I move the shared part into a private startPay. It takes the product name, the value to pass to Java, and the callback. That value is typed as object, which suits both the string and the int: Call already takes its arguments as objects, so a boxed pay type reaches the bridge just as it does now.

One oddity must survive this. The overload with a pay type sends only payType to Java and drops payCode. Sending both would need a Java method with that signature, and whether one exists still has to be checked on the Android side, so I keep the call as it is. The remembered name is then what the caller asked to buy, which is what a button on screen wants to compare with, even though Java never receives it on this path.

Take a purchase of "gold_60" answered with "1". Under the present lines the callback gets true and nothing remains to ask about. Under the new ones, right after the request talkWebPayState gives Waiting, talkWebLastPayCode gives "gold_60", and talkWebPayIsWaiting is true for "gold_60" and false for "gold_300". After the answer the callback still gets true, the state is Succeeded and the name remains. An answer of "0", or null, goes down the other branch: false for the callback and Failed for the state.

Now take two overlapping requests, "gold_60" and then "gold_300". The class moves on to the second at once, so asking about "gold_60" says it is not waiting, although Java may still be busy with it. If the first answer then comes in, the second callback receives it, exactly as today, and the state settles with it. A later answer settles it again. The state therefore always agrees with what the callback was last told, and I say in the comment on the product query that a replaced payment no longer counts.

Callers have nothing to change. The signatures of both overloads stay, twSdkPayCb stays public and is still assigned from the argument, and payCb still passes true only for "1". The new fields are private so that nobody can set them from outside and they do not turn up in the inspector. The header comment describes what the class keeps, so it gains a sentence about the latest payment. Init and login are left alone, since repeated purchases are where callbacks get replaced.

A test should pin the starting point first: None, no name, not waiting. Then it should cover a payment through each overload, checking the state between request and answer and after both "1" and another string. Reading the state from within the callback fixes the order in payCb, and starting a second payment there should leave Waiting behind. Last, a Java call that throws should let the exception through and leave Failed.

@@ -3,7 +3,8 @@
  * pay-way queries. Each request method stores the caller's Action<bool> in a public field, then
  * calls a Java method by name on the activity. initCb, loginCb and payCb receive the result as a
  * string and invoke the matching stored callback, which gets true only for "1". A new request of
- * the same kind replaces any callback still waiting for its result.
+ * the same kind replaces any callback still waiting for its result. The goods and the state of the
+ * latest payment are remembered too, so any caller can ask what is being paid for and how it ended.
  */
 using UnityEngine;
 
@@ -20,6 +21,24 @@
 	public System.Action<bool> twSdkInitCb;
 	public System.Action<bool> twSdkLoginCb;
 	public System.Action<bool> twSdkPayCb;
+
+	/// <summary>
+	/// How far the latest payment has got.
+	/// </summary>
+	public enum PayState
+	{
+		// No payment has been requested yet.
+		None,
+		// Requested, and payCb has not brought a result yet.
+		Waiting,
+		// payCb brought "1".
+		Succeeded,
+		// payCb brought anything else, or the Java call threw.
+		Failed
+	}
+
+	private PayState payState = PayState.None;
+	private string lastPayCode = null;
 	
     public static TalkwebSdkCtrl getInstance()
     {
@@ -85,10 +104,14 @@
 	{
 	   if (ret == "1")
 	   {
+		   // Settled before the callback runs, because the callback may read the state or start
+		   // the next payment.
+		   payState = PayState.Succeeded;
 		   twSdkPayCb(true);
 	   }
 	   else
 	   {
+		   payState = PayState.Failed;
 		   twSdkPayCb(false);
 	   }
 	}
@@ -126,11 +149,7 @@
 	 */
 	public void talkWebSdkPay(string payCode, System.Action<bool> cb)
 	{   
-		this.twSdkPayCb = cb;
-
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call("talkWebSdkPay", payCode);
+		startPay(payCode, payCode, cb);
 	}
 	
 	/**
@@ -140,11 +159,33 @@
 	 */
 	public void talkWebSdkPay(string payCode, int payType, System.Action<bool> cb)
 	{   
+		startPay(payCode, payType, cb);
+	}
+
+	/**
+	 * 记录本次支付并调用sdk充值
+	 * @param payCode 计费点/商品名
+	 * @param arg 传给sdk的参数
+	 */
+	private void startPay(string payCode, object arg, System.Action<bool> cb)
+	{
+		// Recorded before the Java call, so a result that arrives at once is not overwritten.
 		this.twSdkPayCb = cb;
-
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call("talkWebSdkPay", payType);
+		lastPayCode = payCode;
+		payState = PayState.Waiting;
+
+		try
+		{
+			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+			jo.Call("talkWebSdkPay", arg);
+		}
+		catch (System.Exception)
+		{
+			// The payment was not handed over, so it must not be left waiting for a result.
+			payState = PayState.Failed;
+			throw;
+		}
 	}
 
 	/**
@@ -159,4 +200,39 @@
 		// callback involved.
 		return jo.Call<bool>("isPayWayOpened", payCode, payType);
 	}
+
+	/**
+	 * 最近一次支付的状态
+	 */
+	public PayState talkWebPayState()
+	{
+		return payState;
+	}
+
+	/**
+	 * 最近一次支付的计费点/商品名,还没有支付过时为null
+	 */
+	public string talkWebLastPayCode()
+	{
+		return lastPayCode;
+	}
+
+	/**
+	 * 最近一次支付是否还在等待结果
+	 */
+	public bool talkWebPayIsWaiting()
+	{
+		return payState == PayState.Waiting;
+	}
+
+	/**
+	 * 指定计费点的支付是否还在等待结果
+	 * @param payCode 计费点/商品名
+	 */
+	public bool talkWebPayIsWaiting(string payCode)
+	{
+		// Only the latest payment counts: one that was replaced by a newer request is no longer
+		// reported as waiting, just as its callback is no longer called.
+		return talkWebPayIsWaiting() && lastPayCode == payCode;
+	}
 }
